When the bear trap's jaws shut, a player at roughly the trap's height is caught however far to the side they stand, so dodging sideways can still fail. Let level designers limit each trap's sideways reach. Traps without a limit must behave as today.

When the jaws shut and a player is found, the only thing that decides a catch is height, the absolute difference in y between player and trap, compared with MinDist. The x positions play no part. MinDist defaults to 1.3, so anyone within 1.3 units vertically is notified as caught and damaged, even if they have already run well clear of the jaws. How far away that can happen probably depends on how large an area Overwatch covers, which is a matter of level setup and not of the trap's own shape.

I want a separate horizontal limit next to MinDist. Turning MinDist into a radius would be shorter, but it would change which players every placed trap catches, and one number would have to serve both a jaw width and a height tolerance. Shrinking the Overwatch area is another route, but that component may serve other purposes, so I leave it alone. The new field, MaxHorizontalDist, defaults to 0, and zero or less means no limit. Existing traps, and code that builds one and sets only the fields it knows, therefore keep the height-only rule.

Take a trap at (10, 0) and a player at (13, 0.2). Today height is 0.2, which is within 1.3, so the player is caught from three units away. With MaxHorizontalDist at 0 that stays true. With it at 0.8, the sideways distance of 3 exceeds the limit and neither the notification nor the damage happens. A player at (10.5, 0.2) is 0.5 away and is still caught.

The comparison is inclusive, matching the one for height, and uses an absolute value so both sides of the trap count alike. A test should pin down the unlimited default with a distant player, a miss beyond the limit on the left and on the right, a catch exactly at the limit, and a miss when the player is close in x but higher than MinDist. A sideways miss should then end the same way as a height miss does now, since both fail the same condition. The comment saying that only vertical distance is checked becomes false and has to be reworded.

@@ -39,6 +39,11 @@
     public ContextMenu ContextMenuCollider;
 
     public float MinDist = 1.3f;
+    /// <summary>
+    /// How far to either side of the trap the jaws can still catch the player when they shut.
+    /// Zero or less means there is no horizontal limit and only MinDist decides.
+    /// </summary>
+    public float MaxHorizontalDist = 0f;
     public AreaPopulationOverwatch Overwatch;
     public float SadTrapFallDelay = 1f;
 
@@ -224,10 +229,13 @@
 
         if (nearestPlayer!= null)
         {
-            // Only vertical distance is checked, so a player who is horizontally away but within
+            // Vertical distance is always checked. Horizontal distance only counts when
+            // MaxHorizontalDist is set; without it, a player who is horizontally away but within
             // MinDist in height is still caught.
             float height = Mathf.Abs(nearestPlayer.transform.position.y - transform.position.y);
-            if (height <= MinDist)
+            float sideways = Mathf.Abs(nearestPlayer.transform.position.x - transform.position.x);
+            bool withinReach = MaxHorizontalDist <= 0f || sideways <= MaxHorizontalDist;
+            if (height <= MinDist && withinReach)
             {
                 this.Notify<PlayerCaughtInWebEvent>(new WebCaughtEventContext(this, transform.position));
                 nearestPlayer.Damage(Damage, transform.position, Ammo.DamageType.MeleeWeapon);
